A fade that is asked for while another fade is still running is silently thrown away. The worst case is the end of a level: if the player finishes while the opening fade-in is still going, the fade-out request is ignored, so level 2 is never loaded and the game just carries on. The same happens when I or O is pressed mid-fade.

A request made during a running fade should be held and carried out once that fade ends, with the most recent request winning. The old drop-on-the-floor behaviour should stay available as an inspector option.

Today every fade is guarded by the two flags, isScreenFading and isMusicFading. ScreenFadeOut only starts its coroutine when isScreenFading is false, and MusicFadeOut only when isMusicFading is false. Both flags are true for the whole length of a fade-in, because the coroutines set them on entry and only clear them after the loop. FadeOut still stores endGame = finished before it tries to start anything, but if both guards refuse during a fade-in, nothing reads that value before the next FadeOut overwrites it. The request is simply lost.

This matters because the player controller calls FadeOut(true) when the level is finished, and that is the only route to Application.LoadLevel(2). Take fadeSpeed at 0.1 and soundMax at 1. Start calls FadeIn, and the screen alpha steps 0.9, 0.8 and so on for ten frames. If FadeOut(true) arrives on frame three, faderAlpha is about 0.7 and isScreenFading is true, so ScreenFadeOut does nothing. isMusicFading is also true, so MusicFadeOut does nothing. The screen clears, the music reaches 1, and the level never loads. The debug keys show the same gap. Pressing O during a fade-in, or I during a fade-out, has no effect at all.

What I want is a single pending request. If a fade is running when FadeIn or FadeOut is called, the call is remembered instead of being tried and refused. When the running fade has fully ended, meaning both the screen part and the music part, the remembered call is made through the normal entry point. In the example above, the fade-in finishes at around frame ten. The queued FadeOut(true) then runs, alpha climbs from 0 back to 1 over ten more frames, and LoadLevel(2) is called as intended.

I should not try to reverse a fade halfway through instead. The coroutines always restart from a fixed end point: ScreenFadeInCoroutine sets faderAlpha = 1, ScreenFadeOutCoroutine sets it to 0, and MusicFadeOutCoroutine always starts at volume 1. Cutting in would make the screen jump from grey to black or clear. Letting the current fade finish and then starting the next one from its natural start point fits how these coroutines already behave.

To know when a fade has "fully ended" I need more than the two flags. isScreenFading stays true forever after a completed fade-out, so it cannot tell a running fade from a finished one. I therefore count running fade coroutines in runningFades. Each of the four coroutines increments it on entry and calls a shared FadeFinished at the end, which decrements it. Only when the count reaches zero does FadeFinished look at the pending request. The screen and music parts usually end in the same frame, but not always, because the music fade-in runs up to soundMax. Waiting for zero means the queued fade never starts while one half of the old one is still moving.

I increment the counter inside the coroutines rather than around each StartCoroutine call. That matches how the file already treats coroutine entry: the coroutines set isScreenFading and isMusicFading on entry, and the rest of the class relies on that happening at once. It also keeps the change inside the coroutine bodies, so the ScreenFadeIn, MusicFadeIn, ScreenFadeOut and MusicFadeOut guards stay exactly as they are.

The order at the end of each coroutine matters. ScreenFadeInCoroutine clears isScreenFading before calling FadeFinished, and the music coroutines clear isMusicFading before it. So when the last one drops the count to zero and replays a queued FadeOut, the guards in ScreenFadeOut and MusicFadeOut are already open. A queued FadeIn after a fade-out also works. faderAlpha is left at 1 with isScreenFading set, which is the case the existing ScreenFadeIn condition lets through, and isMusicFading is false after the music fade-out.

To decide what the latest request means, I also track which way the running fade goes, in activeFade. The coroutines set it on entry and FadeFinished resets it. A request in the same direction as the running fade changes nothing, because that fade is already happening. It also cancels any opposite request queued earlier, so the most recent call wins. Without this check, pressing I during the opening fade-in would queue a second fade-in. After the first one ended, ScreenFadeIn would see isScreenFading false and restart from alpha 1, flashing the screen black for no reason.

endGame needs care. FadeOut keeps setting endGame = finished as its first statement, as it does today, whether or not the request is queued. That keeps one existing behaviour intact. FadeOut(true) called during a fade-out that is already running still makes that fade-out load the level when it ends, because endGame is only read after the loop. The queued request also stores its own finished value, and the replay calls FadeOut(pendingFinished). If a FadeOut(true) is queued and then cancelled by a later FadeIn, endGame is left true but nothing reads it until the next real FadeOut, which overwrites it.

When ScreenFadeOutCoroutine is about to load level 2, any pending request is pointless, so that branch clears pendingFade before calling LoadLevel. A FadeIn pressed during the final fade-out therefore does not start a fade-in against a scene that is being replaced. Today that FadeIn would be dropped and the level would still load, so the visible result is the same.

The new behaviour is controlled by a public inspector field, queueFadeRequests, which defaults to true. With it off, FadeIn and FadeOut go straight to the existing guarded starters, exactly as now. The counter and direction bookkeeping still run, but with nothing ever queued, FadeFinished only decrements and resets. I default it to on because the dropped end-of-level fade is a real failure and not a style choice.

Calls made when nothing is running are unchanged. For example, FadeOut after a fade-out has completed finds runningFades at zero and goes through the old path, with the same results as today. The Start call also goes through unchanged: the count is zero at that point, so FadeIn starts both coroutines just as before. The first frame, with the overlay at alpha 1 and the music at 0, is the same. The existing comments in ScreenFadeIn and OnGUI stay true, because the guards and the overlay logic do not change.

A test should pin down three cases, with fadeSpeed at 0.1 and soundMax at 1. First, FadeOut(true) called a few frames into the opening fade-in must eventually load level 2. Second, O pressed during the fade-in must leave the screen black once both fades are done, with the music at 0. Third, I then O then I pressed during one fade-in must end with the screen clear, no second fade, and isScreenFading false. With the option off, the first case should reproduce today's result: the screen clears and no level loads.

@@ -19,6 +19,15 @@
 	private float themeVolume;
 	
 	private bool endGame = false;
+	
+	// When set, a fade asked for while another is still running is held back and started once
+	// the running one ends, instead of being dropped. The most recent request wins.
+	public bool queueFadeRequests = true;
+	private enum FadeDirection { None, In, Out }
+	private FadeDirection activeFade = FadeDirection.None;
+	private FadeDirection pendingFade = FadeDirection.None;
+	private bool pendingFinished = false;
+	private int runningFades = 0;
 	
 	void Awake () {
 		// SetPixels on a 2x2 texture needs exactly four colours. The fader's transparency comes
@@ -74,23 +83,29 @@
 	IEnumerator ScreenFadeInCoroutine() {
 		faderAlpha = 1;
 		isScreenFading = true;
+		runningFades++;
+		activeFade = FadeDirection.In;
 		while(faderAlpha > 0) {
 			// fadeSpeed is applied per frame. With 0.1, a full fade takes 10 frames.
 			faderAlpha = Mathf.Clamp(faderAlpha - fadeSpeed, 0, 1);
 			yield return null;
 		}
 		isScreenFading = false;
+		FadeFinished();
 	}
 	
 	IEnumerator MusicFadeInCoroutine() {
 		themeVolume = 0;
 		isMusicFading = true;
+		runningFades++;
+		activeFade = FadeDirection.In;
 		while(themeVolume < soundMax) {
 			themeVolume = Mathf.Clamp(themeVolume + fadeSpeed, 0, soundMax);
 			mainTheme.volume = themeVolume;
 			yield return null;
 		}
 		isMusicFading = false;
+		FadeFinished();
 	}
 	
 	void ScreenFadeOut() {
@@ -108,35 +123,80 @@
 	IEnumerator ScreenFadeOutCoroutine() {
 		faderAlpha = 0;
 		isScreenFading = true;
+		runningFades++;
+		activeFade = FadeDirection.Out;
 		while(faderAlpha < 1) {
 			faderAlpha = Mathf.Clamp(faderAlpha + fadeSpeed, 0, 1);
 			yield return null;
 		}
 		if(endGame) {
-			// Scene 2 is loaded only when FadeOut was called with true.
+			// Scene 2 is loaded only when FadeOut was called with true. A queued fade has
+			// nothing left to act on once the scene is being replaced.
+			pendingFade = FadeDirection.None;
 			Application.LoadLevel(2);
 		}
+		FadeFinished();
 	}
 	
 	IEnumerator MusicFadeOutCoroutine() {
 		// A music fade-out always starts from volume 1, not from soundMax.
 		themeVolume = 1;
 		isMusicFading = true;
+		runningFades++;
+		activeFade = FadeDirection.Out;
 		while(themeVolume > 0) {
 			themeVolume = Mathf.Clamp(themeVolume - fadeSpeed, 0, 1);
 			mainTheme.volume = themeVolume;
 			yield return null;
 		}
 		isMusicFading = false;
+		FadeFinished();
 	}
 	
 	void FadeIn() {
+		if(queueFadeRequests && runningFades > 0) {
+			QueueFade(FadeDirection.In, false);
+			return;
+		}
 		ScreenFadeIn();
 		MusicFadeIn();
 	}
 	
+	void QueueFade(FadeDirection direction, bool finished) {
+		// Asking for the fade that is already running changes nothing, and it also cancels a
+		// different fade queued earlier, so the latest request is the one that wins.
+		if(direction == activeFade) {
+			pendingFade = FadeDirection.None;
+			return;
+		}
+		pendingFade = direction;
+		pendingFinished = finished;
+	}
+	
+	void FadeFinished() {
+		// Called at the end of every fade coroutine. The queued fade starts only once both the
+		// screen and the music have stopped, so the two halves never overlap.
+		runningFades--;
+		if(runningFades > 0) {
+			return;
+		}
+		activeFade = FadeDirection.None;
+		FadeDirection next = pendingFade;
+		pendingFade = FadeDirection.None;
+		if(next == FadeDirection.In) {
+			FadeIn();
+		}
+		else if(next == FadeDirection.Out) {
+			FadeOut(pendingFinished);
+		}
+	}
+	
 	public void FadeOut(bool finished = false) {
 		endGame = finished;
+		if(queueFadeRequests && runningFades > 0) {
+			QueueFade(FadeDirection.Out, finished);
+			return;
+		}
 		ScreenFadeOut();
 		MusicFadeOut();
 	}
